A driver's Dante channel ranges are fixed when the driver object is created. If a stage box changes its channel layout while running, its driver keeps reporting the old ranges. The only remedy is to dispose the driver and build a new one, which also discards its local ownership enforcer.

A concrete driver should be able to replace the ranges it reports during its lifetime, keeping its ownership state. Code that has already read the ranges needs to be notified of a real change, but not when equal ranges are supplied. Once disposal begins, the last ranges stay in place.

`danteChannelRanges` is a `readonly` field, and the `DanteChannelRanges` override simply returns it. Whatever is stored during construction is therefore what every reader gets for as long as the object exists. A derived driver has no way to correct that value, because the field is private and the override has no setter.

The workaround is to dispose the driver and create another, and that costs more than it should. `Dispose(bool)` also disposes `ownershipEnforcer`, so a change of channel layout takes the ownership side down with it. The two concerns sit side by side in this class but have separate lifetimes, so the ranges should be replaceable while the enforcer stays as it is. I leave `ownershipEnforcer` `readonly` and do not rebuild it when the ranges change. Whether the enforcer itself looks at channel ranges still has to be checked; if it does, it would have to listen for the change like any other reader.

The replacement belongs in a protected method, `ChangeDanteChannelRanges`, rather than in a public setter. The driver is what knows its device's layout, and outside code should not be able to overrule it. The public property keeps its signature, so existing readers still compile, and a driver that never calls the new method reports the same ranges as today.

Replacing the field alone is not enough, because some code probably reads the ranges once and keeps the result. I therefore add a `DanteChannelRangesChanged` event. It is a plain `EventHandler` that carries no ranges, and handlers read the property instead. If two threads replace the ranges close together, the notifications could arrive in either order, and a handler that trusted ranges carried in the event could finish with the older ones. A handler that reads the property always sees a value at least as new as the change it is being told about.

Take a driver created with ranges A, covering 16 channels, whose device then switches to a layout described by ranges B, covering 32. Under the present lines the property returns A before and after the switch. With the new lines, `ChangeDanteChannelRanges(B)` stores B, raises the event once and returns true, and the property returns B from then on. A second call with B finds it equal to the current value, raises nothing and returns false. The comparison uses `Equals`, so it honours value equality if `DanteChannelRanges` defines it and otherwise falls back to comparing references. In the reference case, a separate instance with the same content counts as a change, which costs one redundant notification. An instance that is modified in place is not detected at all, so a driver has to supply a new object.

Concurrency needs a little care, since a device may well report its layout on a different thread from the one that reads the property. The check and the assignment happen under `danteChannelRangesLock`, while the field becomes `volatile` so that the getter needs no lock. The event is raised after the lock is released, because a handler that waits on another thread which is itself changing the ranges would otherwise deadlock. An exception from a handler reaches the caller of `ChangeDanteChannelRanges`, with the new ranges already in place.

Disposal is the other edge. A late report from the device must not announce a new layout for a driver that is being taken down. When `disposing` is true, I set `danteChannelRangesClosed` under the same lock and drop the subscribers before the enforcer is disposed. Later calls return false and leave the last ranges readable. I prefer that to throwing, because a report that races with shutdown is normal and not a programming error. A notification already under way on another thread can still reach its handlers once, and I accept that rather than hold the lock while handlers run.

Null is different: the field is marked `[NotNull]`, so passing null to the new method throws `ArgumentNullException` and leaves the current ranges alone. That check comes first, so null is rejected after disposal as well. The exception and `EventHandler` both come from `System`, so the file needs that import, and the summary at the top should say that the ranges can now be replaced.

Tests should use a small derived driver and pin down that a replacement is visible through the property inside the handler, that equal ranges raise nothing, and that the ownership context is the same object before and after a change. They should also check that a call after disposal returns false, raises nothing and leaves the property unchanged.

@@ -1,9 +1,11 @@
 /*
  * Generic base for Dante device drivers built from construction arguments. It keeps the channel
- * ranges it is given and returns them from the DanteChannelRanges override. It also builds a local
- * ownership enforcer from itself, exposes that enforcer's context through IOwnable, and disposes
- * the enforcer before base disposal when disposing managed resources.
+ * ranges it is given, returns them from the DanteChannelRanges override, and lets a derived driver
+ * replace them at run time, with an event for code that has read the earlier ones. It also builds
+ * a local ownership enforcer from itself, exposes that enforcer's context through IOwnable, and
+ * disposes the enforcer before base disposal when disposing managed resources.
  */
+using System;
 using JetBrains.Annotations;
 using PRIRORA.DanteStageBox.Driver.Construction;
 using PRIRORA.TempestDante;
@@ -20,7 +22,13 @@
         #region Fields
 
         [NotNull]
-        private readonly DanteChannelRanges danteChannelRanges;
+        private volatile DanteChannelRanges danteChannelRanges;
+
+        [NotNull]
+        private readonly object danteChannelRangesLock = new object();
+
+        // Set once disposal begins; guarded by danteChannelRangesLock.
+        private bool danteChannelRangesClosed;
 
         [NotNull]
         private readonly LocalOwnershipEnforcer ownershipEnforcer;
@@ -55,7 +63,44 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Raised after the channel ranges have been replaced. Handlers read the current ranges
+        /// from <see cref="DanteChannelRanges"/>.
+        /// </summary>
+        public event EventHandler DanteChannelRangesChanged;
+
+        #endregion
+
         #region Protected methods
+
+        /// <summary>
+        /// Replaces the channel ranges reported by this driver and notifies subscribers. The
+        /// ownership enforcer is left as it is.
+        /// </summary>
+        /// <returns>False if the ranges equal the current ones or disposal has begun.</returns>
+        protected bool ChangeDanteChannelRanges([NotNull] DanteChannelRanges newDanteChannelRanges)
+        {
+            if (newDanteChannelRanges == null)
+            {
+                throw new ArgumentNullException(nameof(newDanteChannelRanges));
+            }
+
+            lock (danteChannelRangesLock)
+            {
+                if (danteChannelRangesClosed || Equals(danteChannelRanges, newDanteChannelRanges))
+                {
+                    return false;
+                }
+
+                danteChannelRanges = newDanteChannelRanges;
+            }
+
+            // Raised outside the lock, so that handlers cannot block other callers.
+            DanteChannelRangesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
 
         /// <summary>
         /// The finally block makes base disposal run even if disposing the enforcer throws; with
@@ -69,6 +114,12 @@
                 // and unmanaged resources.
                 if (disposing)
                 {
+                    lock (danteChannelRangesLock)
+                    {
+                        danteChannelRangesClosed = true;
+                    }
+
+                    DanteChannelRangesChanged = null;
                     ownershipEnforcer.Dispose();
                 }
             }
